InvoiceSettlements rows have an UpdateVersion column, but saving a settlement never checks it. When two users edit the same settlement, the later save silently overwrites the earlier one.

The server fills InsertServerDateTime and UniqueId when a row is inserted. Today any later save that carries other values for them, for example a reattached copy, overwrites what the server stored.

Wanted:
- Saving a stale settlement fails with the normal concurrency error, both for updates and for deletes.
- Those two server-filled values stay as inserted.

This protects settlement history and identity, which the maturity details depend on.

Right now the InvoiceSettlements configuration gives three columns server-side defaults and nothing more. InsertServerDateTime defaults to sysdatetimeoffset() and UniqueId to newsequentialid(). UpdateVersion has a plain default of 1, and the comment explains that an UpdateVersion of 0 is left out of the insert. That covers inserts. Updates and deletes are not covered at all.

Neither default column carries a save behaviour beyond the one EF derives from the default. EF therefore still writes them in an UPDATE whenever it sees them as modified. UpdateVersion is an ordinary property, so EF builds every UPDATE and DELETE on the table from the key alone.

Take a settlement read while its UpdateVersion is 3. Another writer saves the same row in the meantime, and its version is probably raised to 4 along the way. The first user then saves. Under the present lines EF issues an UPDATE keyed only by Id. One row matches, and the other writer's change is gone without any signal. The program does have a form-level VerifyFormVersionAsync that takes a db, an id and an optional version. A read-then-write check like that always leaves a window between the check and the save. It also only helps where a form remembers to call it.

The version column already exists, so the cheapest sound fix is to declare UpdateVersion a concurrency token. EF then includes the original value in the WHERE clause of every UPDATE and DELETE against InvoiceSettlements. In the example it asks for Id and UpdateVersion = 3. No row matches, and SaveChanges throws DbUpdateConcurrencyException instead of overwriting.

I prefer this to adding a rowversion column. That would change the stored schema that existing data and other clients rest on. I also prefer it to wrapping more saves in manual checks, which keeps the race open.

One limit has to be stated in the comment and kept in mind. The token only detects writers that actually raise the version. Raising it is probably done where settlements are saved, and that still has to be checked. Deletes are now guarded as well, so a stale delete also throws. I say so in the comment next to the token.

For InsertServerDateTime and UniqueId, I want the database's values to win forever after the insert. EF offers two after-save behaviours that do this.

Throw would make any modification fail loudly. That is risky for code that copies a whole object onto an entity, or that attaches a detached copy, where the value might differ only trivially. Ignore keeps those properties out of every UPDATE. When the whole entity is marked modified through an attach-and-update, EF does not flag them in the first place, and a changed value on a tracked entity is simply not written. This matches how EF already treats the computed WeightedDays on the details entity, so I choose Ignore.

An example shows the difference. A detached settlement built from a form, with InsertServerDateTime left at its default value, is passed to Update. Under the present lines EF writes that default over the real insert time. Under the new lines the column is absent from the UPDATE, and the stored time stays.

PropertySaveBehavior lives in Microsoft.EntityFrameworkCore.Metadata, so the using list needs that namespace. I reach the setting through the Metadata of the property builder, directly after HasDefaultValueSql. The insert side is untouched: both defaults still apply when EF leaves the column out. UpdateVersion keeps HasDefaultValue(1), so a new row still gets 1.

Two comments need to stay true. The defaults comment has to say that these values are fixed after insert. The ClientSetNull comment has to mention the version check. When a Branch, Company or FiscalYear is deleted, EF clears the foreign key on tracked settlements through ordinary UPDATEs, and those UPDATEs now carry the UpdateVersion check as well. A stale tracked settlement can therefore make such a delete throw.

The header comment at the top of the file also describes what the method configures. I extend it to mention the concurrency token and the post-insert immutability.

Nothing changes for InvoiceMaturityDetails. Callers that create contexts, such as the app forms, the mobile settings service and the round-trip tests, keep compiling, because no name or signature changes.

A test should pin down the model metadata. UpdateVersion on InvoiceSettlements should report IsConcurrencyToken, and InsertServerDateTime and UniqueId should report an after-save behaviour of Ignore. A behavioural test against a real provider should check two things. First, two contexts loading the same settlement where one saves after raising UpdateVersion should make the second save throw DbUpdateConcurrencyException. Second, changing InsertServerDateTime on a tracked settlement and saving should leave the stored value unchanged.

@@ -2,11 +2,14 @@
  * Maps the invoice settlement tables into the Entity Framework Core model by configuring two
  * entities: InvoiceMaturityDetails and InvoiceSettlements. The method receives the ModelBuilder
  * while the model is being built and adds indexes, computed and default columns, and relationships
- * with named constraints.
+ * with named constraints. On InvoiceSettlements it also keeps the columns the server fills on
+ * insert fixed from then on, and uses UpdateVersion as an optimistic concurrency token so that
+ * stale updates and deletes fail instead of overwriting another writer's change.
  */
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Belvivex.Core.Data;
 
@@ -43,22 +46,33 @@
                 .HasKey(e => e.Id)
                 .HasName("PK_InvoiceSettlements_1");
 
-            // SQL Server fills these defaults on insert when EF leaves the column out.
+            // SQL Server fills these defaults on insert when EF leaves the column out. Both values
+            // belong to the row from then on: an UPDATE never writes them, so a changed value on a
+            // tracked or attached entity is dropped instead of overwriting what the server stored.
             entity
                 .Property(e => e.InsertServerDateTime)
-                .HasDefaultValueSql("(sysdatetimeoffset())");
+                .HasDefaultValueSql("(sysdatetimeoffset())")
+                .Metadata
+                .SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
             entity
                 .Property(e => e.UniqueId)
-                .HasDefaultValueSql("(newsequentialid())");
+                .HasDefaultValueSql("(newsequentialid())")
+                .Metadata
+                .SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
-            // EF leaves an UpdateVersion of 0 out of the insert, so a new row gets 1.
+            // EF leaves an UpdateVersion of 0 out of the insert, so a new row gets 1. On update and
+            // delete EF adds the original UpdateVersion to the WHERE clause; when another writer has
+            // changed the row in between, no row matches and SaveChanges throws
+            // DbUpdateConcurrencyException. The check only sees writers that raise the version.
             entity
                 .Property(e => e.UpdateVersion)
-                .HasDefaultValue(1);
+                .HasDefaultValue(1)
+                .IsConcurrencyToken();
 
             // With ClientSetNull, EF clears the foreign key only on tracked dependents when the
-            // principal is deleted. The database does not cascade.
+            // principal is deleted. The database does not cascade. Those updates of tracked
+            // settlements carry the UpdateVersion check as well.
             entity
                 .HasOne(d => d.Branch)
                 .WithMany(p => p.InvoiceSettlements)
